In the combo box editor, picking the data table that the combo box already uses still counts as a new choice. It wipes the displayed column, saves the step with no column, and empties the column selection, so the user has to choose the column again. Picking the column already displayed also saves the step again for nothing. A null table selection throws. Choosing what is already chosen, or choosing no table, should change and save nothing. The same notion of "already chosen" should apply when the editor first loads the selection.

The view model keeps two selections, a data table and the column of that table the combo box shows. Both setters write to the `UIComboBox` model and then call `UpdateStep(_step)`, so every non-null assignment goes straight to storage. The table setter does this without any condition. It stores the new view model and sets `DataTableId` to `value.DataTable.Id`. It sets `DisplayedColumnId` to null, saves the step, drops the column selection, reloads the column list and raises a change notification for the column property.

That sequence is right when the user really moves to another table, because a column of the old table means nothing for the new one. It is wrong when the incoming table is the one the combo box already points at. Nothing checks for that. Say the combo box is fed from a table whose id is "T1" and shows the column "C2". Assigning the "T1" entry again, either by the user re-picking it in the list or by a binding pushing the current item back, leaves `DataTableId` at "T1", turns `DisplayedColumnId` into null, and persists that. The reload then selects nothing, because `LoadListDataTableColumn` matches each column against a `DisplayedColumnId` that is now null. The step has lost its displayed column with no real change made.

The column setter has a milder form of the same problem. Any non-null value goes through `ChangeSelectedDataTableColumn`, which writes the id and saves the step, even when the id equals the one already stored. Nothing is lost, but the step is written for nothing.

The table setter also reads `value.DataTable` without checking for null first. A null assignment, which a selector can send, throws a NullReferenceException. The column setter already treats null as "save nothing", so the table setter is out of step with it.

I want to base both setters on the same question the loading code already asks: is this the table, or the column, that the model holds now? `Init` decides the table with `vm.DataTable.Id.Equals(UIComboBox.DataTableId)`. `LoadListDataTableColumn` decides the column with a case-insensitive `string.Equals` against `DisplayedColumnId`. If the setters compared in some other way, for example by reference against `_selectedDataTableInListVM`, the setters and the loader could disagree about whether something is already chosen. A reference check would also miss the case where the field is null but the model still holds a table id. So I move each comparison into a small private method, `IsComboBoxDataTable` and `IsDisplayedColumn`. The loader and the setters both use them, and the meaning of "current" is defined once.

`IsComboBoxDataTable` returns false when `DataTableId` is null and otherwise returns the same `Equals` call `Init` makes today. `Init` only runs its lookup when the id is not null, so using the method there changes no result. The explicit null case matters for the setter, because a combo box with no table yet must treat any listed table as a new choice. `IsDisplayedColumn` is the case-insensitive comparison moved out of `LoadListDataTableColumn`, unchanged, so the column that gets pre-selected on load stays the same.

In the table setter, a null value now returns before anything is touched. The stored field, the model and the step all stay as they were, just as the column setter ignores null. A value for which `IsComboBoxDataTable` is true also returns early. I chose to return instead of still rebuilding the column list, because the list already belongs to that table. Rebuilding it would raise collection notifications for no reason, and would need the displayed column kept in place to work anyway. Every other value follows today's path exactly, including resetting `DisplayedColumnId`, saving, clearing the column selection, reloading and raising the change for the column property.

In the column setter, the save now runs only when the value is not null and `IsDisplayedColumn` is false. The field is still assigned afterwards in every case. A null sent while the list refills still clears the field as before, and a re-selection of the displayed column still updates the field to the instance the list holds. The existing comment above that line says the save happens before the field is set and that null saves nothing. It needs one more clause, saying that the save also happens only for a column other than the displayed one.

With the example, the stored table is "T1" and the column is "C2". Assigning the "T1" entry currently gives `DisplayedColumnId` null, one write of the step and an empty column selection. With the new lines it gives `DisplayedColumnId` still "C2", no write, and the column selection still the "C2" entry that `Init` loaded. Assigning the "T2" entry behaves the same before and after: `DataTableId` becomes "T2", `DisplayedColumnId` null, one write, and the column list refilled from "T2". Assigning the "C2" column again currently writes the step once. With the new lines it writes nothing. Assigning "C3" writes once, as today.

There is an edge case where the model holds a table id that is not among the application's tables. `Init` leaves the table selection null in that case. Every listed table then has a different id, so `IsComboBoxDataTable` is false for each and choosing one works as a real change. A combo box with no table at all also hits the explicit null branch and treats every choice as new. This is the state the existing test builds, where it expects a null table selection and an empty column list. Construction runs through the same `Init` branch as before, so those expectations still hold.

Column ids that differ only in case count as the same column, because that is already how the loader matches them. If the stored id is "c2" and the listed column is "C2", picking it saves nothing and leaves the stored casing as "c2". That is consistent with the loader having pre-selected exactly that entry.

A caller will notice three things. Assigning null to the table property no longer throws and leaves the state alone. Re-assigning the current table no longer clears the displayed column or saves. Re-assigning the displayed column no longer saves. No other results, exceptions or notifications change. The case-sensitive table comparison stays as `Init` has it, since turning it case-insensitive would change which stored tables get found on load.

A test should build a combo box that already has a table and a displayed column. It should assign the current table entry back to `SelectedDataTableInListVM` and assert that `DisplayedColumnId` and `SelectedDataTableColumnInListVM` are unchanged. It should then assign a different table and assert that `DisplayedColumnId` becomes null and the column list now holds the new table's columns. A third case should assign null to the table property and expect no exception and an unchanged selection. The doc comment on the table property also has to describe the no-op cases so it stays accurate.

@@ -57,12 +57,23 @@
         /// <summary>
         /// Choosing a table sets it on the combo box, saves the step as choosing a column does, and
         /// loads the table's columns; the column to display is chosen next.
+        /// Choosing no table, or the table the combo box is already fed from, changes and saves
+        /// nothing, so the displayed column is kept.
         /// </summary>
         public DataTableInListVM SelectedDataTableInListVM
         {
             get { return _selectedDataTableInListVM; }
             set
             {
+                // A null value leaves the selection, the combo box and the step as they are.
+                if (value == null)
+                    return;
+
+                // The combo box's own table: its column list and displayed column stay, and the
+                // step is not written again.
+                if (IsComboBoxDataTable(value))
+                    return;
+
                 _selectedDataTableInListVM = value;
                 this.UIComboBox.DataTableId = value.DataTable.Id;
                 this.UIComboBox.DisplayedColumnId = null;
@@ -86,9 +97,10 @@
             get { return _selectedDataTableColumnInListVM; }
             set
             {
-                // Saves before the field is set; a null value, sent while the column list is
-                // refilled for another table, saves nothing.
-                if (value != null) ChangeSelectedDataTableColumn(value);
+                // Saves before the field is set, and only for a column other than the displayed
+                // one; a null value, sent while the column list is refilled for another table,
+                // saves nothing.
+                if (value != null && !IsDisplayedColumn(value)) ChangeSelectedDataTableColumn(value);
                 _selectedDataTableColumnInListVM = value;
             }
         }
@@ -117,7 +129,7 @@
             {
                 // If the stored table id is not among the application's tables, this is null and
                 // the column list stays empty.
-                this._selectedDataTableInListVM = ListDataTableInListVM.Where(vm => vm.DataTable.Id.Equals(UIComboBox.DataTableId)).FirstOrDefault();
+                this._selectedDataTableInListVM = ListDataTableInListVM.Where(vm => IsComboBoxDataTable(vm)).FirstOrDefault();
                 if (this._selectedDataTableInListVM != null)
                     LoadListDataTableColumn();
             }
@@ -136,7 +148,7 @@
 
                 // Assigns the field directly so loading the selection does not write the step
                 // back; a table just chosen has no displayed column yet.
-                if (string.Equals(this.UIComboBox.DisplayedColumnId, colDataTableColInListVM.DataTableColumn.Id, StringComparison.InvariantCultureIgnoreCase))
+                if (IsDisplayedColumn(colDataTableColInListVM))
                     this._selectedDataTableColumnInListVM = colDataTableColInListVM;
             }
         }
@@ -146,6 +158,26 @@
             this.UIComboBox.DisplayedColumnId = newColToDisplayVM.DataTableColumn.Id;
             AppCtrlLocator.AppCtrl.PrirevelReposit.BinMgr.UpdateStep(_step);
         }
+
+        /// <summary>
+        /// Tells whether the data table is the one the combo box is fed from; with no table id on
+        /// the combo box, no table is.
+        /// </summary>
+        bool IsComboBoxDataTable(DataTableInListVM dataTableInListVM)
+        {
+            if (this.UIComboBox.DataTableId == null)
+                return false;
+
+            return dataTableInListVM.DataTable.Id.Equals(this.UIComboBox.DataTableId);
+        }
+
+        /// <summary>
+        /// Tells whether the column is the one the combo box displays, ignoring case.
+        /// </summary>
+        bool IsDisplayedColumn(DataTableColumnInListVM colDataTableColInListVM)
+        {
+            return string.Equals(this.UIComboBox.DisplayedColumnId, colDataTableColInListVM.DataTableColumn.Id, StringComparison.InvariantCultureIgnoreCase);
+        }
         #endregion
     }
 }
